The DataMatrix item repeats the details of its two own settings, style and preferred format, wherever it touches them. The saved names are typed out separately for binary writing, binary reading, XML writing and XML reading, each with its own copied cast or format string. The writer setup also mixes picking a format name apart with applying it. A slip in any one copy would break saved labels without a compile error. Please make each name and each conversion live in one place. Saved data, XML output, existing labels and the resulting symbols must stay exactly as they are.

The two settings of this item, dataMatrixStyle and preferredFormat, go through four pieces of persistence code: the serialization constructor, GetObjectData, GetXml and the XmlNode constructor. Each spells the names "DataMatrixStyle" and "PreferredFormat" as literals. GetXml even spells each one twice per line, once in the opening tag and once in the closing tag. That is ten spellings of two names, and nothing but care keeps them equal.

The cost is real because the compiler sees only strings. If someone mistypes a key in GetObjectData, the item still builds and still serializes, and the fault appears only when SerializationInfo.GetValue fails to find the name on loading. The comment in the serialization constructor admits this by warning that the keys must match those in GetObjectData. A warning like that is better replaced by a shared definition, so I want two private constants, StyleFieldName and FormatFieldName, used by all four pieces.

The constants have to hold exactly the present texts, since existing saved labels depend on them. I considered deriving them from the property names, which happen to be the same words, but that would tie the stored form to an ordinary rename of a property. Literal constants with a comment saying that saved labels depend on them are safer, and they put the warning where a future maintainer would make the mistake.

The second repetition is the conversion itself. Each read from SerializationInfo names the enum type twice, once in the cast and once in typeof, and each XML read does the same around Enum.Parse. A mismatch between the two mentions also compiles and fails only at run time. Small generic helpers let the type be given once: ReadValue for the serialization side and ReadSetting for the XML side. Inside them the same GetValue and Enum.Parse calls remain, so the conversion rules do not move.

I keep the two readers separate rather than forcing one helper over both stores. SerializationInfo returns a typed object, whereas XML holds text that has to be parsed, so a common reader would need a switch on its source and would be harder to follow than the two one-line bodies. On the writing side, GetObjectData needs no helper at all, because AddValue is already a single call, and there only the key changes to the constant.

For XML writing I want AppendSetting, which takes the name once and uses it for both tags. For a preferred format of pf8X18 the present line formats the value into a literal pair of tags and yields <PreferredFormat>pf8X18</PreferredFormat> followed by a line break. The new helper formats "<{0}>{1}</{0}>" with the name and the value, which gives the same characters, and it still goes through AppendLine, so the line break is kept too. Passing the enum as object is harmless, because string.Format boxes it today anyway.

Reading that element back today takes the InnerText "pf8X18", parses it with Enum.Parse against enumPreferredFormat and casts the result. ReadSetting with enumPreferredFormat as its type argument does precisely that. If the element is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException now. I leave that as it is, because choosing a default for incomplete XML would be a change of behaviour and belongs to a separate decision.

CreateWriter has the same kind of tangle in another form. Inside one nested block it strips the prefix from the enum name, splits it at the X, parses two numbers, swaps them into the order ZXing expects and chooses a shape. Reading the name and applying the result are separate concerns, and rows and columns are easy to confuse when they sit together. I want GetSymbolSize to know only how the names read, and ApplyPreferredFormat to know only what the encoder options need, leaving CreateWriter to build the options and return the writer.

With pf8X18 the present code takes "8X18" after the two-letter prefix, gets rows 8 and columns 18, passes new ZXing.Dimension(18, 8) and picks FORCE_RECTANGLE because the sides differ. The new path produces the same 8 and 18 through the out parameters, the same Dimension(18, 8) and the same hint. With pf12X12 both paths give a minimum of 12 by 12 and FORCE_SQUARE. The explanatory comments travel with the statements they describe, since the width-first order still needs saying.

The special case is pf10X10, where neither MinSize nor SymbolShape is set and the encoder decides. Today that is expressed by skipping the block. In ApplyPreferredFormat it becomes an early return before any size is read, so the options still leave with only the character set assigned. It would be a mistake to treat pf10X10 as an ordinary square while tidying: that would force a square symbol on labels that currently let the encoder choose. A lookup table from format to size is another option, but it would repeat every enum member by hand and need upkeep whenever a format is added, whereas the names already carry the numbers.

Two comments would become untrue and need to follow the code. The remark about matching keys goes, because the constants guarantee it, while the part about the base having restored the shared fields first stays. The remark in GetXml that the values are read back with Enum.Parse in the XmlNode constructor should point to ReadSetting instead. All the helpers are private, so no caller gains or loses anything, and the constructors, GetXml and GetObjectData keep their signatures.

A test should pin down the stored forms rather than the helpers. It could set a non-default format and style, call GetXml, check that both elements appear with their present names and in their present order, and build an item from that XML to compare the two properties. A binary round trip should do the same, ideally also loading data saved before this work. For the writer, pf8X18, pf12X12 and pf10X10 cover the rectangular, square and undecided cases, though reaching a protected method probably takes a small subclass or a check on the drawn symbol.

@@ -27,6 +27,11 @@
     [Serializable]
     internal class BarcodeItem : MatrixBarcodeBase
     {
+        // The names both settings are saved under, as serialization keys and as XML elements.
+        // Saved labels depend on them, so the texts must not change.
+        private const string StyleFieldName = "DataMatrixStyle";
+        private const string FormatFieldName = "PreferredFormat";
+
         private enumStyle dataMatrixStyle;
         private enumPreferredFormat preferredFormat;
 
@@ -57,21 +62,33 @@
         {
             DatamatrixEncodingOptions options = new DatamatrixEncodingOptions();
             options.CharacterSet = ValueEncodeing.WebName;
+            ApplyPreferredFormat(options);
+            return new BarcodeWriterGeneric { Format = BarcodeFormat.DATA_MATRIX, Options = options };
+        }
+
+        private void ApplyPreferredFormat(DatamatrixEncodingOptions options)
+        {
             // With pf10X10 no MinSize or shape hint is set, so both are left to the encoder.
-            if (preferredFormat != enumPreferredFormat.pf10X10)
-            {
-                // The names read rows X columns, e.g. pf8X18 is 8 rows of 18 modules.
-                string[] size = preferredFormat.ToString().Substring(2).Split('X');
-                int rows = int.Parse(size[0]), columns = int.Parse(size[1]);
-                // ZXing's Dimension takes the width first, so columns come before rows here:
-                // pf8X18 gives a minimum 18 modules wide and 8 high.
-                options.MinSize = new ZXing.Dimension(columns, rows);
-                // Equal sides force a square symbol and unequal sides a rectangular one, for
-                // example pf12X12 gives FORCE_SQUARE. The encoder keeps that shape even when the
-                // value needs a larger symbol than the minimum.
-                options.SymbolShape = rows == columns ? SymbolShapeHint.FORCE_SQUARE : SymbolShapeHint.FORCE_RECTANGLE;
-            }
-            return new BarcodeWriterGeneric { Format = BarcodeFormat.DATA_MATRIX, Options = options };
+            if (preferredFormat == enumPreferredFormat.pf10X10)
+                return;
+
+            int rows, columns;
+            GetSymbolSize(preferredFormat, out rows, out columns);
+            // ZXing's Dimension takes the width first, so columns come before rows here:
+            // pf8X18 gives a minimum 18 modules wide and 8 high.
+            options.MinSize = new ZXing.Dimension(columns, rows);
+            // Equal sides force a square symbol and unequal sides a rectangular one, for
+            // example pf12X12 gives FORCE_SQUARE. The encoder keeps that shape even when the
+            // value needs a larger symbol than the minimum.
+            options.SymbolShape = rows == columns ? SymbolShapeHint.FORCE_SQUARE : SymbolShapeHint.FORCE_RECTANGLE;
+        }
+
+        private static void GetSymbolSize(enumPreferredFormat format, out int rows, out int columns)
+        {
+            // The names read rows X columns, e.g. pf8X18 is 8 rows of 18 modules.
+            string[] size = format.ToString().Substring(2).Split('X');
+            rows = int.Parse(size[0]);
+            columns = int.Parse(size[1]);
         }
 
         protected override void FillModule(Graphics g, Brush brush, RectangleF module)
@@ -93,17 +110,21 @@
             : base(info, context)
         {
             TypeName = ObjectType.DataMatrix;
-            // This runs after the base has restored the shared fields. The keys must match those
-            // in GetObjectData.
-            dataMatrixStyle = (enumStyle)info.GetValue("DataMatrixStyle", typeof(enumStyle));
-            preferredFormat = (enumPreferredFormat)info.GetValue("PreferredFormat", typeof(enumPreferredFormat));
+            // This runs after the base has restored the shared fields.
+            dataMatrixStyle = ReadValue<enumStyle>(info, StyleFieldName);
+            preferredFormat = ReadValue<enumPreferredFormat>(info, FormatFieldName);
+        }
+
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("DataMatrixStyle", dataMatrixStyle);
-            info.AddValue("PreferredFormat", preferredFormat);
+            info.AddValue(StyleFieldName, dataMatrixStyle);
+            info.AddValue(FormatFieldName, preferredFormat);
         }
 
         public override string GetXml()
@@ -111,10 +132,10 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("<{0}>", TypeName));
             sb.Append(GetXmlFields());
-            // Both settings are written as enum names and read back with Enum.Parse in the XmlNode
+            // Both settings are written as enum names and read back with ReadSetting in the XmlNode
             // constructor.
-            sb.AppendLine(string.Format("<DataMatrixStyle>{0}</DataMatrixStyle>", dataMatrixStyle));
-            sb.AppendLine(string.Format("<PreferredFormat>{0}</PreferredFormat>", preferredFormat));
+            AppendSetting(sb, StyleFieldName, dataMatrixStyle);
+            AppendSetting(sb, FormatFieldName, preferredFormat);
             sb.AppendLine(string.Format("</{0}>", TypeName));
             return sb.ToString();
         }
@@ -124,8 +145,20 @@
         {
             // The base elements are read first, then the two DataMatrix elements by name.
             ReadXml(node);
-            dataMatrixStyle = (enumStyle)Enum.Parse(typeof(enumStyle), node.SelectSingleNode("DataMatrixStyle").InnerText);
-            preferredFormat = (enumPreferredFormat)Enum.Parse(typeof(enumPreferredFormat), node.SelectSingleNode("PreferredFormat").InnerText);
+            dataMatrixStyle = ReadSetting<enumStyle>(node, StyleFieldName);
+            preferredFormat = ReadSetting<enumPreferredFormat>(node, FormatFieldName);
+        }
+
+        // Writes one setting as an element that holds the name of its enum value.
+        private static void AppendSetting(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine(string.Format("<{0}>{1}</{0}>", name, value));
+        }
+
+        // Reads an element written by AppendSetting back into its enum value.
+        private static T ReadSetting<T>(XmlNode node, string name)
+        {
+            return (T)Enum.Parse(typeof(T), node.SelectSingleNode(name).InnerText);
         }
     }
 }
